Simplify the backup client's transfer and listing methods without changing what they do. Today uploading and downloading each prepare their content request and argument header separately. The upload method also carries the whole buffered copy and the percentage arithmetic inline, and the listing runs an endless loop that it leaves from the middle. This makes each method harder to read than its job warrants and lets the two transfer paths drift apart. Each public method should show only its own steps, with the shared parts written once. Requests sent, progress values, returned names and their order, and all public signatures must stay exactly as they are.

The upload and the download start with the same two moves. Each calls CreateRequest with _config.ContentUrl and an endpoint, then fills the Dropbox-API-Arg header with the result of ToHeaderJson over a small JObject. Only the endpoint and the members of that object differ: the upload sends path and mode, the download sends path alone. The pairing of content address and argument header is a rule of these endpoints, not of either method, yet it is spelled out twice.

The upload has a second problem, which is length. Inside the using block for the request stream sit a buffer, a running total, a remembered percentage, a read loop, a seekability test, a division and an event call. All of that stands between opening the request and asking for the response. Someone who wants to know what an upload sends has to read past the progress bookkeeping to find out that the body is simply the content stream.

The listing is shorter but awkward in another way. It loops on while (true), handles a page, then tests the negation of has_more to break, and only after that fetches the next page. The real condition, that there is another page, is buried in the middle and written inside out. The filter that keeps only entries tagged as files is nested two levels down in the same loop.

For the transfer requests I want one private method, CreateContentRequest, that takes the endpoint and the finished argument object. It calls CreateRequest with the content address, sets the header through ToHeaderJson and returns the request. I considered passing folder and file name and letting it call Combine, but the upload would then need a way to add mode, and the order of members in the header could shift. Handing over the whole JObject keeps path first and mode second, so the header text is the same as now.

What differs between the two requests stays with the callers. The upload still sets its content type to application/octet-stream, turns off write buffering and chooses between a known length and chunked sending. The download still sets a content length of zero and gets no content type. I do not want the shared method to know about any of that, because it would then need switches for two callers and would be harder to follow than the repetition it replaces.

One ordering detail moves. In the upload the argument object is built after CreateRequest and after the content type is assigned; now it is built before CreateRequest runs, and the header is set before the content type. Both are plain assignments on a request that has not been sent, so nothing on the wire depends on their order. The content address still comes from the same configuration property.

For the body I move the loop into CopyWithProgressAsync, which takes the content and the destination stream. The stream class has its own asynchronous copy, and it would be shorter still, but it offers no hook for the percentage, so it cannot replace this loop. I keep the buffer at 81920 bytes, the whole-number division and the comparison with the last value. The method stays an instance method because it raises CurrentProgress with this as the sender, as the inline code does.

Take a seekable stream of 200000 bytes read from its start, with each read filling the buffer when it can. The present loop has sent 81920, then 163840, then 200000 bytes, and raises 40, 81 and 100. The moved loop holds the same totals and divides by the same length, so it raises 40, 81 and 100 as well. With smaller reads that leave the whole-number percentage unchanged, the comparison with lastProgress still suppresses the repeats.

The quiet cases carry over too. A stream that cannot seek raises no progress at all, since the test on CanSeek comes before any use of Length. An empty stream never enters the loop, so no event fires there either. If a caller passes a stream already advanced past its start, the percentage is still measured against the full length and ends below 100. That is arguably odd, but it is today's result, and this work is not the place to change it.

For the listing, a small static method, FileNames, turns one page into the names of its file entries. It keeps the fallback to an empty JArray when entries is missing, and the same test on .tag. ListFilesAsync adds the names of the first page, then loops while has_more is true, fetching the next page and adding its names. I prefer this to a do loop with a changing endpoint and argument object, because that form would prepare a cursor even after the last page, where the present code never reads one.

Suppose the first page holds a file a.zip and a folder old, with has_more true and cursor c1, and the second holds a file b.zip with has_more false. Today the loop adds a.zip, skips old, calls files/list_folder/continue with c1, adds b.zip and breaks. The new form adds a.zip from the first page, enters the loop once with c1, adds b.zip and finds the condition false. Both return a.zip then b.zip after two calls. A first page with no has_more member counts as false in both, so there is a single call.

FileNames uses Where and Select, so the file needs System.Linq, which is part of the standard library. The query is lazy, but AddRange consumes it on the spot, before result is assigned again, so there is no risk of reading a later page by mistake. Page order and the order within a page are kept, because both operators preserve their source order and AddRange appends.

Nothing outside should notice. DropboxBackupManager subscribes to CurrentProgress and awaits UploadFileAsync, ListFilesAsync and GetFileStreamAsync, and all of those keep their names, parameters and results. The new methods are private. A failure while reading the content or writing to the request still surfaces through the same awaited call, inside the same using block, so the request stream is disposed as it is now.

Tests should pin what could slip in a move like this. Against a local listener, an upload should send a header with path before mode and the octet-stream content type, and a download should send path alone with an empty body. A stream of known size should produce rising percentages without repeats that end at 100, and one that cannot seek should produce none. A listing of two pages should return file names only, in order, with exactly one continue call carrying the first page's cursor.

@@ -3,6 +3,7 @@
     using System;
     using System.Collections.Generic;
     using System.IO;
+    using System.Linq;
     using System.Net;
     using System.Text;
     using System.Threading.Tasks;
@@ -70,9 +71,8 @@
         /// </summary>
         public async Task<bool> UploadFileAsync(string folderPath, string fileName, Stream content)
         {
-            var request = CreateRequest(_config.ContentUrl, "files/upload");
+            var request = CreateContentRequest("files/upload", new JObject { ["path"] = Combine(folderPath, fileName), ["mode"] = "overwrite" });
             request.ContentType = "application/octet-stream";
-            request.Headers["Dropbox-API-Arg"] = ToHeaderJson(new JObject { ["path"] = Combine(folderPath, fileName), ["mode"] = "overwrite" });
             request.AllowWriteStreamBuffering = false;
             if (content.CanSeek)
             {
@@ -85,24 +85,7 @@
 
             using (var requestStream = await request.GetRequestStreamAsync())
             {
-                var buffer = new byte[81920];
-                long sent = 0;
-                long lastProgress = -1;
-                int read;
-                while ((read = await content.ReadAsync(buffer, 0, buffer.Length)) > 0)
-                {
-                    await requestStream.WriteAsync(buffer, 0, read);
-                    sent += read;
-                    if (content.CanSeek && content.Length > 0)
-                    {
-                        long progress = sent * 100 / content.Length;
-                        if (progress != lastProgress)
-                        {
-                            lastProgress = progress;
-                            CurrentProgress?.Invoke(this, new IncrementProgressArgs { Progress = progress });
-                        }
-                    }
-                }
+                await CopyWithProgressAsync(content, requestStream);
             }
 
             using (var response = (HttpWebResponse)await request.GetResponseAsync())
@@ -118,22 +101,11 @@
         {
             var files = new List<string>();
             var result = await RpcAsync("files/list_folder", new JObject { ["path"] = folderPath });
-            while (true)
-            {
-                foreach (var entry in result["entries"] ?? new JArray())
-                {
-                    if (entry.Value<string>(".tag") == "file")
-                    {
-                        files.Add(entry.Value<string>("name"));
-                    }
-                }
-
-                if (!(result.Value<bool?>("has_more") ?? false))
-                {
-                    break;
-                }
-
+            files.AddRange(FileNames(result));
+            while (result.Value<bool?>("has_more") ?? false)
+            {
                 result = await RpcAsync("files/list_folder/continue", new JObject { ["cursor"] = result.Value<string>("cursor") });
+                files.AddRange(FileNames(result));
             }
 
             return files;
@@ -144,8 +116,7 @@
         /// </summary>
         public async Task<Stream> GetFileStreamAsync(string folderPath, string fileName)
         {
-            var request = CreateRequest(_config.ContentUrl, "files/download");
-            request.Headers["Dropbox-API-Arg"] = ToHeaderJson(new JObject { ["path"] = Combine(folderPath, fileName) });
+            var request = CreateContentRequest("files/download", new JObject { ["path"] = Combine(folderPath, fileName) });
             request.ContentLength = 0;
 
             var memory = new MemoryStream();
@@ -189,6 +160,53 @@
             request.Method = "POST";
             request.Headers[HttpRequestHeader.Authorization] = "Bearer " + _config.AccessToken;
             return request;
+        }
+
+        /// <summary>
+        /// A request to a content endpoint: the arguments go in the Dropbox-API-Arg header, the
+        /// body is left to the caller.
+        /// </summary>
+        private HttpWebRequest CreateContentRequest(string endpoint, JObject arguments)
+        {
+            var request = CreateRequest(_config.ContentUrl, endpoint);
+            request.Headers["Dropbox-API-Arg"] = ToHeaderJson(arguments);
+            return request;
+        }
+
+        /// <summary>
+        /// Copies the content to the destination and raises CurrentProgress whenever the percentage
+        /// changes; a stream that cannot seek has no known length and reports nothing.
+        /// </summary>
+        private async Task CopyWithProgressAsync(Stream content, Stream destination)
+        {
+            var buffer = new byte[81920];
+            long sent = 0;
+            long lastProgress = -1;
+            int read;
+            while ((read = await content.ReadAsync(buffer, 0, buffer.Length)) > 0)
+            {
+                await destination.WriteAsync(buffer, 0, read);
+                sent += read;
+                if (content.CanSeek && content.Length > 0)
+                {
+                    long progress = sent * 100 / content.Length;
+                    if (progress != lastProgress)
+                    {
+                        lastProgress = progress;
+                        CurrentProgress?.Invoke(this, new IncrementProgressArgs { Progress = progress });
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Names of the file entries in one page of a folder listing.
+        /// </summary>
+        private static IEnumerable<string> FileNames(JObject page)
+        {
+            return (page["entries"] ?? new JArray())
+                .Where(entry => entry.Value<string>(".tag") == "file")
+                .Select(entry => entry.Value<string>("name"));
         }
 
         /// <summary>
